Every test that signs in through the phone helper first syncs the whole database from the stand-in server, so each such test pays for the download and the rebuild of the local database even though the result is the same every time. As more tests start from a signed-in phone, this repeated sync becomes most of the suite's running time. Signing in should still start from a phone holding exactly what a successful sync leaves behind, but the sync should happen only once per test run. If that sync fails, later sign-ins should keep trying it as they do today. A test that checks the sync itself, or its alert, should press the sync button rather than count on the sign-in helper.

Today Entra calls Inicia and then runs four lines: btnSincronizarBD, the two credential entries and btnEntrar. Each line goes through Ejecuta, which waits for the screen to settle. The first line is the costly one. It makes the app ask the local server for its data and write a fresh database into the HOME that the constructor set up. Every Telefono gets its own HOME under the temp folder, and Dispose deletes it. So every test that calls Entra repeats the same round trip to the server and the same rebuild of the database from nothing.

The server is already started once per process through the static servidor field, so the fixed cost is already shared. What is left is the per-test sync. The state it produces is what matters, not the act of syncing: the tests that call Entra look at the Lecturas page, the department list and the reading fields that come after sign-in.

We already know the app starts cleanly on a HOME that holds a database from an earlier run. The camera tests call telefono.Inicia() a second time on the same Telefono after Entra, and they read Welvano.db3 under the Documents folder of Home. So I can copy the files a sync produces into a new HOME before Inicia, and that start is one the app already handles.

My plan: the first Entra in the process runs Inicia and btnSincronizarBD as now. If the last alert then equals "Éxito: Base de datos actualizada.", I copy the whole HOME tree into a process-wide folder under the temp path. Later Entra calls copy that folder into their own fresh Home and then call Inicia. Every call then types the credentials and taps btnEntrar the same way. The alert text is the one the sync tests already expect, so I keep it in a constant beside the other static state.

I copy the whole tree, not only the database file. The sync probably also creates folders or files beside it, such as the Welvano folder the camera tests look into. Copying everything means I do not have to know which files the app reads. I take the copy right after the sync and before sign-in, so no signed-in session goes into it. This matters because the camera tests show that a restart can land straight on Lecturas once a session exists.

I could also copy only after the whole Entra sequence, or snapshot a signed-in phone. I reject that. It would skip the sign-in path that the session tests exercise, and it would bake a session into every later test. Another idea is to wait once after all four lines instead of after each one. I reject that too. Espera after each line is what mirrors the host, and a tap such as btnEntrar probably depends on the sync having settled.

The copy runs while the app still has the database open. Ejecuta has already waited for the screen to settle, so the sync's writes should be finished. Any journal files in the folder get copied along with the database, so SQLite sees a consistent pair. For the copy I walk the source with SearchOption.AllDirectories, create each folder, and copy each file under Path.GetRelativePath. I copy with overwrite set to true, so a file that a test placed in Home before calling Entra is replaced the same way a sync would replace it, not left to throw.

If the first sync fails, for example because the app shows a different alert, no copy is kept and sincronizado stays null. The next Entra then syncs again, exactly as today. This keeps a bad first run from poisoning the whole suite with a half-built HOME. Tests run one at a time because of the assembly attribute, so the static field needs no locking. The copy folder must not outlive the process, so I register a ProcessExit handler that deletes it. Each Telefono's own Home is still deleted by Dispose, unchanged.

Here is an example. Take two tests in a row, each calling Entra. Today that is two syncs against the server, each followed by the credential lines. With the new code, the first test syncs, sees "Éxito: Base de datos actualizada." as UltimaAlerta, and copies its HOME. The second copies that tree into its own Home, starts the app and signs in, with no request for the database. In a run where the first sync yields some other alert, both tests sync, just as now.

One difference can reach callers. After a later Entra, UltimaAlerta no longer needs to be the sync success alert, because no sync ran. Whatever shows up depends on how PhonePlatform.Alerts accumulates, which is probably a process-wide list. The sync tests check that alert on a Telefono they build themselves, and they probably press btnSincronizarBD directly. The session tests check their alert after Inicia, not after Entra. Neither depends on this. Server state is another point: if some test changes what the server would hand out, later Entra calls now keep the first snapshot rather than seeing the change. For tests that expect an empty reading after sign-in, as the readings tests do, that is the safer behaviour.

Three comments become false and need fixing. The header says why tests run one at a time, and the process-wide copy is now one more shared piece of state. The class comment says the app starts in a HOME of its own. The Entra comment says it syncs from the server, which is now true only for the first successful call. Home, Inicia, Ejecuta, Texto, Vista, Pagina and UltimaAlerta keep their names and behaviour.

A test should pin down that two Telefonos calling Entra in turn both end on Lecturas with "Depto 201" and "Depto 202" in txtDepto. The Documents/Welvano.db3 file should exist in the second Home before its Inicia runs. Deleting the first Home in Dispose should not affect the second, because the copy lives in its own folder.

@@ -2,7 +2,8 @@
  * Runs the app in-process one command line at a time against a local server started once for all
  * tests, and gives tests lookups for named views, the current page and the last alert. Tests run
  * one at a time because each Telefono sets process-wide state: HOME, ClsDbSupport.UrlServidor and,
- * in one test, Console.Out.
+ * in one test, Console.Out. Entra also shares one process-wide copy of a freshly synced HOME, so
+ * only the first sign-in of a run talks to the server for the database.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 namespace Welvano.Tests
 {
     // Starts the app as stubs/Host does, in a HOME of its own, with the stand-in server running.
+    // Entra may fill that HOME from the copy kept after the first successful sync.
     public class Telefono : IDisposable
     {
         /// <summary>
@@ -26,6 +28,15 @@
         /// the real address the constructor reads.
         /// </summary>
         private static readonly WebApplication servidor = IniciaServidor();
+
+        private const string SincronizacionExitosa = "Éxito: Base de datos actualizada.";
+
+        /// <summary>
+        /// A copy of HOME taken right after the first successful sync of the process, before
+        /// anyone signs in; later calls to Entra start from it instead of syncing again. Null
+        /// until that sync succeeds, so a failed sync is simply tried again.
+        /// </summary>
+        private static string sincronizado;
         public readonly string Home = Path.Combine(Path.GetTempPath(), "welvano-" + Guid.NewGuid().ToString("N"));
         public Pantalla Pantalla;
 
@@ -89,11 +100,47 @@
         /// </summary>
         public Page Pagina => Pantalla.Paginas().Last();
 
-        // Syncs from the stand-in server and signs in as ana.
+        // Signs in as ana on a freshly synced phone. The first successful call of the process
+        // syncs from the stand-in server and keeps a copy of HOME as the sync left it; later
+        // calls start the app on that copy, which saves the download and the rebuild of the
+        // database on every test. Tests of the sync itself should press btnSincronizarBD.
         public void Entra()
         {
-            Inicia();
-            Ejecuta("btnSincronizarBD", "txtUsr=ana", "txtPwd=agua123", "btnEntrar");
+            if (sincronizado != null)
+            {
+                CopiaArbol(sincronizado, Home);
+                Inicia();
+            }
+            else
+            {
+                Inicia();
+                Ejecuta("btnSincronizarBD");
+                if (UltimaAlerta == SincronizacionExitosa)
+                    GuardaSincronizado(Home);
+            }
+            Ejecuta("txtUsr=ana", "txtPwd=agua123", "btnEntrar");
+        }
+
+        private static void GuardaSincronizado(string home)
+        {
+            string copia = Path.Combine(Path.GetTempPath(), "welvano-sincronizado-" + Guid.NewGuid().ToString("N"));
+            CopiaArbol(home, copia);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (Directory.Exists(copia))
+                    Directory.Delete(copia, true);
+            };
+            sincronizado = copia;
+        }
+
+        // Copies every folder and file under origen into destino, replacing files already there.
+        private static void CopiaArbol(string origen, string destino)
+        {
+            Directory.CreateDirectory(destino);
+            foreach (string carpeta in Directory.GetDirectories(origen, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(destino, Path.GetRelativePath(origen, carpeta)));
+            foreach (string archivo in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+                File.Copy(archivo, Path.Combine(destino, Path.GetRelativePath(origen, archivo)), true);
         }
 
         public void Dispose()
